The ground projectile bounces off the arena walls until its lifetime runs out, and the lifetime is the only thing that ends it. A designer who wants a shot to die on its second or third wall has to guess a time, and the guess goes wrong as soon as spawn position or speed changes. Let a prefab say how many wall hits it takes before it is destroyed, with an optional separate effect for that final hit, falling back to the normal wall effect. Existing prefabs and derived projectiles must behave as they do now unless this is configured.

The header describes an object with one way to end: it bounces off named wall triggers and destroys itself when a countdown runs out. The countdown is fTimerBeforeDisburse, which starts at 10.0f, and its summary says that bounces never reset it. A wall hit therefore has no bearing on how long the projectile lives. In OnTriggerEnter a recognised wall sets bTriggered, and all that follows is the effect. Nothing remembers that a hit took place.

That makes "dies on the third wall" impossible to express. A designer can shorten the timer, but time only stands in for a number of hits while the speed, the spawn point and the distance between walls stay fixed. A shot fired close to a wall uses up its first hit almost at once, while one fired from the middle takes longer. The same timer would give them different numbers of bounces. The missing piece is a count, and OnTriggerEnter is the natural place for it because every recognised hit already comes together under bTriggered.

I add iMaxWallHits as a public inspector field in the same BoxGroup as the existing effect prefab, defaulting to 0. Zero or less means no limit. The number is the hit that ends the projectile, not the number of bounces it survives: 1 means it dies on the first wall, and 3 means it bounces twice and dies on the third. Both readings are plausible, so the summary on the field has to spell this out.

Take a prefab with the limit at 3 that meets four walls within its ten seconds. Under the present lines there is no such setting, and all four hits play mPrefab_VFXWhenHitWall and the projectile carries on. Under the new lines the count goes to 1 and 2, where 1 >= 3 and 2 >= 3 are both false, so those hits behave as ordinary bounces. On the third, 3 >= 3 holds, the final effect plays and the object is destroyed, so the fourth wall is never reached. With the default of 0, the first half of the test, iMaxWallHits > 0, is false at any count, so four hits still give four ordinary effects and the timer remains the only end.

Destroy does not remove the object on the spot; Unity defers it until the current update loop is over. In a corner the projectile can enter two wall triggers in the same physics step, so the second callback can arrive after the last allowed hit. Without a guard that would turn the projectile again and play a second final effect. I set bWallHitsSpent when the limit is reached and return at the top of OnTriggerEnter once it is set. Two walls entered in one step while the limit is still far off count as two hits, which is fair, since each already turns the projectile and plays its own effect.

I considered deriving that guard from the count, returning whenever the count has reached the limit. It saves a field but has a trap. If some script lowers iMaxWallHits during flight to a number already passed, the guard would be true although nothing had destroyed the projectile, and it would then pass through walls until the timer ended. With a separate flag, the next wall hit after such a change simply becomes the last one, because the comparison is >= and not equality.

Another option was to notice the reached limit in FixedUpdate, next to the countdown. I prefer to destroy from the trigger callback. FixedUpdate is an override, and a derived class may override it again without calling this one, which would silently disable the limit. Doing it at the hit also keeps the count, the effect and the end of the projectile together.

For the last hit I add a second optional prefab, mPrefab_VFXWhenLastHit. A projectile that breaks up will often want to look different from one that bounces, but a designer who sets only the limit should still see something, so an empty slot falls back to mPrefab_VFXWhenHitWall. If both are empty no effect plays, just as an empty wall prefab plays nothing today. The choice of prefab and the play call move into a small helper, PlayWallHitEffect, with the same flags, position and rotation as before. The direction change still happens first, so the final effect faces the new heading like every other one.

Kunio_Tornado_Projectile derives from this class and so gains both fields. With the defaults it gets what it gets today. If it declares its own OnTriggerEnter without calling this one, the limit would not apply to it; that still has to be checked before anyone sets the value on that prefab. It should also be checked that it has no serialized field with either new name, since Unity rejects such duplicates across a hierarchy.

Some comments need to follow the behaviour. The header names the countdown as the only end, the timer summary should say that a hit limit can come first, and the note about matching walls by name should add that other colliders do not count. That last point matters in practice: touching a character or a prop must not use up hits.

A play mode test should pin down the default first: with 0, several wall entries leave the object alive and play the wall effect each time. With 2, the first entry leaves it alive and the second destroys it by the next frame. I would also cover a limit of 1 with two walls entered in one step, expecting a single effect, an unrelated collider name that leaves the count alone, and the fallback when the last-hit prefab is empty.

@@ -1,9 +1,10 @@
 /*
  * Moves a ground projectile that bounces off named wall triggers and destroys itself when a
- * countdown runs out. Side walls mirror its yaw and X velocity, while front and far-back walls
- * force the sign of its Z velocity. Every wall hit spawns the wall-hit effect facing the new
- * heading. The base FixedUpdate is replaced, so the only per-step work here is the lifetime
- * countdown.
+ * countdown runs out or, when a wall hit limit is set, on the hit that reaches that limit. Side
+ * walls mirror its yaw and X velocity, while front and far-back walls force the sign of its Z
+ * velocity. Every counted wall hit spawns an effect facing the new heading, and the last allowed
+ * hit can use an effect of its own. The base FixedUpdate is replaced, so the only per-step work
+ * here is the lifetime countdown.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -17,11 +18,31 @@
         public GameObject mPrefab_VFXWhenHitWall;
 
         /// <summary>
+        /// The wall hit that destroys the projectile: 1 ends it on the first wall, 3 lets it bounce
+        /// twice and ends it on the third. 0 or less means no limit.
+        /// </summary>
+        [BoxGroup("AboboGroundProjectile")]
+        public int iMaxWallHits = 0;
+
+        /// <summary>
+        /// Optional effect for the hit that reaches iMaxWallHits. When empty, that hit uses
+        /// mPrefab_VFXWhenHitWall like any other.
+        /// </summary>
+        [BoxGroup("AboboGroundProjectile")]
+        public GameObject mPrefab_VFXWhenLastHit;
+
+        /// <summary>
         /// Seconds left before destruction. FixedUpdate counts it down, and bounces never reset it.
+        /// Reaching iMaxWallHits can end the projectile sooner.
         /// </summary>
         public float fTimerBeforeDisburse = 10.0f;
 
         public bool CheckZPosition => false;
+
+        private int iWallHitCount = 0;
+
+        // Set once the last allowed hit has been taken and the object is waiting to be destroyed.
+        private bool bWallHitsSpent = false;
 
         protected override void FixedUpdate()
         {
@@ -34,9 +55,13 @@
 
         protected void OnTriggerEnter(Collider inCollider)
         {
+            // Destroy is deferred by Unity, so in a corner a second wall can still be entered after
+            // the last allowed hit.
+            if (bWallHitsSpent) return;
+
             bool bTriggered = false;
             // Walls are matched by collider name only. Colliders with any other name produce no
-            // bounce and no effect.
+            // bounce and no effect, and do not count towards iMaxWallHits.
             if (inCollider.name == "LeftCollision" || inCollider.name == "RightCollision")
             {
                 ReverseDirection();
@@ -55,13 +80,16 @@
 
             if (bTriggered)
             {
-                Vector3 pos = transform.position;
-                if (mPrefab_VFXWhenHitWall != null)
+                iWallHitCount++;
+                bWallHitsSpent = iMaxWallHits > 0 && iWallHitCount >= iMaxWallHits;
+
+                // The effect copies the rotation after the direction change above, so it faces
+                // the new heading.
+                PlayWallHitEffect(bWallHitsSpent);
+
+                if (bWallHitsSpent)
                 {
-                    // The effect copies the rotation after the direction change above, so it faces
-                    // the new heading.
-                    VfxObject fx = VfxManager.Get.PlayInWorld(mPrefab_VFXWhenHitWall, VfxManager.Flags.FireAndForget, pos);
-                    fx.Vfx.transform.rotation = transform.rotation;
+                    Destroy(gameObject);
                 }
             }
         }
@@ -97,6 +125,22 @@
             myRigidbody.velocity = vVelocity;
         }
 
+        void PlayWallHitEffect(bool bLastHit)
+        {
+            GameObject prefab = mPrefab_VFXWhenHitWall;
+            if (bLastHit && mPrefab_VFXWhenLastHit != null)
+            {
+                prefab = mPrefab_VFXWhenLastHit;
+            }
+
+            if (prefab != null)
+            {
+                Vector3 pos = transform.position;
+                VfxObject fx = VfxManager.Get.PlayInWorld(prefab, VfxManager.Flags.FireAndForget, pos);
+                fx.Vfx.transform.rotation = transform.rotation;
+            }
+        }
+
         protected void OnCollisionEnter(Collision inCollision)
         {
         }
